The serializer writes every timestamp with a +00:00 label but never converts the clock time, and on reading it ignores a positive offset and fails on a negative one. Two machines in different zones therefore disagree about the instant. Please let whoever creates a serializer choose to have offsets honoured: local times written as true UTC, and input ending in +hh:mm, -hh:mm or Z read as the instant it names, with a missing offset still meaning UTC. Times of unspecified kind keep their clock time. Without that choice, everything must behave exactly as today, since existing peers depend on it.

The timestamp handling has a gap between what the text says and what the value means. When a DateTime is serialized, the branch formats the clock time as it stands and puts TIMEZONE_OFFSET after it as literal text. A value of Kind Local therefore leaves labelled as UTC although nobody has shifted it. The comment on the constant admits this openly: no conversion is done before formatting.

Reading has the matching flaw. The DateTime branch of Deserialize looks for the first '+', cuts everything from there on and puts +00:00 in its place. An offset of two hours is thus read and thrown away. If there is no '+', the constant is simply appended, which is right for a bare timestamp but wrong for one that already carries a negative offset or a Z.

Take the input 2021-03-05T14:07:09+02:00. Under the present lines dt becomes 2021-03-05T14:07:09+00:00, and the result is 14:07:09 with Kind Utc, two hours later than the instant the sender named. With offsets honoured, dt stays as it arrived, ParseExact applies the offset through zzz, and ToUniversalTime yields 12:07:09 with Kind Utc.

The negative case is worse. For 2021-03-05T14:07:09-05:00 the present code finds no '+', so dt becomes 2021-03-05T14:07:09-05:00+00:00. That does not match the format, the exception is caught, and the caller receives DateTime.MaxValue for a perfectly good timestamp. With offsets honoured the same text gives 19:07:09 UTC. A trailing Z fails today in the same way, and will be read as UTC.

I can't just correct the behaviour for everyone. Several servants mark a time as Local with SpecifyKind immediately before serializing it, and today they get that clock time back unshifted under a +00:00 label. Whatever reads those strings probably relies on seeing the local clock. A silent conversion would move sunrise times and programme dates by the zone offset, so the new reading has to be something the creator of the serializer asks for.

That settles where the choice lives. Existing code builds the serializer with no arguments, so the parameterless constructor stays and delegates with false, and a second constructor takes a bool. I store the choice in a readonly field, because some serializers are held in static readonly fields and shared; a settable property would let one user change the meaning of timestamps for another halfway through. A per-call argument would have to pass through Serialize and both Deserialize methods, and it would be easy to honour offsets on one side and forget them on the other.

On the writing side I considered emitting the real local offset, such as +02:00, instead of converting. I prefer to convert to UTC and keep the same +00:00 suffix. The text then has exactly the shape it has now, so a receiver that still drops the offset loses nothing, because the dropped offset is zero. It also avoids the zzz specifier on output, whose treatment of a DateTime of Kind Utc is a known trap on some runtimes.

Only Kind Local gets converted. A Utc value is already correct. An Unspecified value is the interesting one, since ToUniversalTime would treat it as local. I leave its clock time alone: the value makes no claim about a zone, so shifting it would be a guess. It also matters for DateTime.MinValue and DateTime.MaxValue, which are of unspecified kind and are used as markers; they should not drift by a zone offset on the way out.

As an example of writing, take 14:07:09 on 5 March 2021 with Kind Local, on a machine two hours ahead of UTC. Today the output is 2021-03-05T14:07:09+00:00. With offsets honoured it is 2021-03-05T12:07:09+00:00, and reading that back gives 12:07:09 with Kind Utc, the same instant. The same clock time with Kind Utc or Unspecified produces 14:07:09+00:00 in either mode.

For reading, the parse call itself doesn't need to change. ParseExact with zzz already understands a signed offset, and ToUniversalTime already brings the result to UTC; the information is merely destroyed beforehand. So the work is a small preparation step that turns Z into +00:00, leaves a signed offset untouched and appends +00:00 when there is none. The sign has to be searched for after the 'T', because the date part contains hyphens of its own and would otherwise always look like an offset.

Honouring offsets is also stricter in one respect. Today anything after a '+' is discarded, so even an unreadable suffix passes. Once the offset counts, an unreadable one cannot be ignored, and it ends in the existing catch with DateTime.MaxValue, just as a malformed date does. I keep that result instead of throwing, so that callers have one failure convention in both modes, and I extend the comment there to say so.

One limit deserves stating. If the other end writes a local clock time under a +00:00 label, no reading mode can recover the true instant, because the text itself is wrong. The option is useful only where both ends mean what the offset says, so the class remarks and the constructor documentation should make clear that the two sides have to agree. A local time in the repeated hour at the end of summer time is also ambiguous, and ToUniversalTime resolves it as standard time; I accept that.

A few comments become untrue and need care. The one on TIMEZONE_OFFSET says that no conversion is done, which now holds only by default. The one beside ToUniversalTime speaks only of a +00:00 value keeping its clock time. The remark that a '-' offset is not stripped and makes parsing fail belongs to the default path, so it moves there with the code it describes.

Tests should first pin the default: a Local value written unshifted, +02:00 read as the same clock time, and -05:00 giving DateTime.MaxValue. With offsets honoured they should check +02:00, -05:00, Z and no offset against fixed UTC values, which don't depend on the machine's zone. For writing, a Local value should be compared with its own ToUniversalTime, an Unspecified value should keep its clock time, and a bad suffix should still yield DateTime.MaxValue.

@@ -14,6 +14,12 @@
     /// None of the predefined numeric format strings (either the single-character format specifiers such as “D” or “F”, or the multi-character format specifiers such as “yyyy-mm”) are culture-sensitive. 
     /// Presentation patterns, such as “MM/dd/yyyy”, only apply to invariant culture.
     /// All the culture sensitive formats are indicated in this page http://msdn.microsoft.com/en-us/library/zdtaw1bw.aspx
+    /// <para>
+    /// By default the offset of a timestamp carries no information: the clock time is written as it stands with "+00:00" behind it, 
+    /// and an offset found on input does not shift the value. 
+    /// A serializer created to honour offsets writes local times converted to UTC and reads each timestamp as the instant it names. 
+    /// Both ends of an exchange have to agree on this, as the text has the same shape either way.
+    /// </para>
     /// </remarks>
     public class InvariantCultureStringSerializer : ISerializer
     {
@@ -21,15 +27,47 @@
 
         /// <summary>
         /// Appended as literal text to every timestamp, so output is always labelled UTC whatever
-        /// the DateTime's Kind; no conversion is done before formatting.
+        /// the DateTime's Kind. The clock time in front of it is converted to UTC only when offsets
+        /// are honoured; by default no conversion is done before formatting.
         /// </summary>
         private const string TIMEZONE_OFFSET = "+00:00";
 
         /// <summary>
-        /// Default constructor.
+        /// Short form of the UTC offset, accepted on input when offsets are honoured.
+        /// </summary>
+        private const string UTC_DESIGNATOR = "Z";
+
+        /// <summary>
+        /// Signs that can start an offset. The '-' also separates the parts of the date, so they
+        /// only mean an offset after the 'T'.
+        /// </summary>
+        private static readonly char[] OFFSET_SIGNS = new char[] { '+', '-' };
+
+        /// <summary>
+        /// True when timestamps are converted according to their Kind or offset. Fixed at
+        /// construction, because a serializer can be shared.
+        /// </summary>
+        private readonly bool m_HonourOffsets;
+
+        /// <summary>
+        /// Default constructor. Timestamps keep their clock time and offsets are not honoured.
         /// </summary>
         public InvariantCultureStringSerializer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how it treats the offset of timestamps.
+        /// </summary>
+        /// <param name="honourOffsets">
+        /// True to write local times converted to UTC and to apply the offset found on input;
+        /// false to behave like the default constructor. The other end has to use the same
+        /// convention.
+        /// </param>
+        public InvariantCultureStringSerializer(bool honourOffsets)
+        {
+            m_HonourOffsets = honourOffsets;
         }
 
 
@@ -85,8 +123,15 @@
                 {
                     try
                     {
-                        // Example: 5 March 2021 14:07:09 becomes "2021-03-05T14:07:09+00:00".
-                        rtnValue = ((DateTime)obj).ToString("yyyy-MM-ddTHH:mm:ss" + TIMEZONE_OFFSET, CultureInfo.InvariantCulture);
+                        DateTime timestamp = (DateTime)obj;
+                        if (m_HonourOffsets)
+                        {
+                            timestamp = ToUtcClock(timestamp);
+                        }
+
+                        // Example: 5 March 2021 14:07:09 becomes "2021-03-05T14:07:09+00:00",
+                        // unless it was a local time that has just been converted.
+                        rtnValue = timestamp.ToString("yyyy-MM-ddTHH:mm:ss" + TIMEZONE_OFFSET, CultureInfo.InvariantCulture);
                     }
                     catch (Exception ex)
                     {
@@ -118,7 +163,10 @@
         /// Deserializes a object from string (invariant format) to type specified in the argument.
         /// </summary>
         /// <param name="content">Serialized string</param>
-        /// <param name="outputType">Output type</param>
+        /// <param name="outputType">
+        /// Output type. A DateTime is returned with Kind Utc; its offset ("+hh:mm", "-hh:mm" or "Z")
+        /// is applied only when this serializer honours offsets, and a missing one means UTC.
+        /// </param>
         /// <returns>
         /// Deserialized output as object
         /// </returns> 
@@ -169,32 +217,41 @@
                 }
                 else if (outputType == typeof(System.DateTime))
                 {
-                    // Whatever follows the first '+' is discarded and replaced by "+00:00", so any
-                    // offset on input is read as UTC. A '-' offset is not stripped and makes
-                    // parsing fail.
-                    int idx = content.IndexOf('+');
                     string dt = null;
 
-                    if (idx > -1)
-                    {
-                        dt = content.Substring(0, idx) + TIMEZONE_OFFSET;
+                    if (m_HonourOffsets)
+                    {
+                        // The offset on input stays in place, so the parsing below applies it.
+                        dt = CompleteOffset(content);
                     }
                     else
                     {
-                        dt = content + TIMEZONE_OFFSET;
+                        // Whatever follows the first '+' is discarded and replaced by "+00:00", so
+                        // any offset on input is read as UTC. A '-' offset is not stripped and
+                        // makes parsing fail.
+                        int idx = content.IndexOf('+');
+
+                        if (idx > -1)
+                        {
+                            dt = content.Substring(0, idx) + TIMEZONE_OFFSET;
+                        }
+                        else
+                        {
+                            dt = content + TIMEZONE_OFFSET;
+                        }
                     }
 
                     try
                     {
-                        // ToUniversalTime on a "+00:00" value keeps the same clock time and
-                        // returns Kind Utc.
+                        // ToUniversalTime returns Kind Utc. A "+00:00" value keeps its clock time,
+                        // any other offset shifts it to UTC.
                         rtnVal = DateTime.ParseExact(dt, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture).ToUniversalTime();
                     }
                     catch (Exception ex)
                     {
                         LOGGER.Error(String.Format("Cannot Deserialize the datetime : {0}", dt), ex);
-                        // A malformed timestamp does not throw; callers get DateTime.MaxValue and
-                        // must test for it.
+                        // A malformed timestamp, or an unreadable offset when offsets are honoured,
+                        // does not throw; callers get DateTime.MaxValue and must test for it.
                         rtnVal = DateTime.MaxValue;
                     }
                 }
@@ -267,5 +324,48 @@
             // only works for T that accepts null or has an empty-string default.
             return (T)Deserialize(content, t);
         }
+
+
+        /// <summary>
+        /// Converts a local time to UTC.
+        /// </summary>
+        /// <param name="value">Time to convert</param>
+        /// <returns>
+        /// The UTC time for Kind Local. Any other value is returned as it is: an unspecified Kind names
+        /// no zone to convert from, and DateTime.MinValue and DateTime.MaxValue must not be shifted.
+        /// </returns>
+        private static DateTime ToUtcClock(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Makes sure that a timestamp ends in a numeric offset, without changing the instant it names.
+        /// </summary>
+        /// <param name="content">Serialized timestamp</param>
+        /// <returns>
+        /// The timestamp with "Z" or a missing offset written as "+00:00"; a signed offset is kept.
+        /// </returns>
+        private static string CompleteOffset(string content)
+        {
+            if (content.EndsWith(UTC_DESIGNATOR, StringComparison.Ordinal))
+            {
+                return content.Substring(0, content.Length - UTC_DESIGNATOR.Length) + TIMEZONE_OFFSET;
+            }
+
+            int timeStart = content.IndexOf('T');
+            if (timeStart > -1 && content.IndexOfAny(OFFSET_SIGNS, timeStart) > -1)
+            {
+                return content;
+            }
+
+            return content + TIMEZONE_OFFSET;
+        }
     }
 }
